When several handlers subscribe to the same installer message event, every one of them runs against a single shared args object. Whichever handler sets MessageBoxResult last decides the answer sent to Windows Installer. A handler that answers early, such as one that shows a dialog where the user picks Cancel for a file-in-use prompt, can be silently overridden by a later subscriber. Later subscribers also keep reacting to a question that has already been answered. The first handler to answer should settle the reply, and no further subscribers should be asked after that.

Each Raise method in MsiProgressEvents is a single line of the form `SomeEvent?.Invoke(sender, e)`. When the event has several subscribers, the multicast delegate calls all of them in order with the same MsiInstallerEventArgs instance. The summary comment says this outright: the subscribers share one args instance, and the last one to set MessageBoxResult decides the answer. The comment describes what happens accurately, but that behaviour is a defect for this class's purpose. These events are how the external UI handler asks a question and gets back one reply for Windows Installer.

Take the file-in-use event as an example. Suppose subscriber A shows a prompt and the user chooses to cancel, so A sets MessageBoxResult to a cancel value. Subscriber B is registered after A and answers every file-in-use message with a default "ignore" style reply. Today B overwrites A's answer, and the installer carries on even though the user asked it to stop. The same can happen for the error, warning and restart-manager messages. In each case the outcome depends on subscription order rather than on who actually answered. B also does its work, possibly another dialog, for a question that is already settled.

The reply should be decided by the first subscriber that gives one. Dispatch should stop there, so later subscribers are not consulted at all. For this the raise path has to walk the invocation list itself instead of firing the whole multicast delegate at once. I plan a single private static helper that takes the event's delegate, the sender and the args. It returns at once if the delegate is null. Otherwise it records the value of MessageBoxResult before any handler runs, calls each entry of GetInvocationList in order, and stops as soon as the property differs from the recorded value. All eight Raise methods then pass their event field to this helper. That keeps them as one-liners and gives every message category the same rule.

I compare with the static `Equals(object, object)` rather than against a named constant. That avoids assuming anything about the type of MessageBoxResult or which value counts as "no answer". The baseline is whatever the caller put into the args before raising. That is the only trustworthy meaning of "unanswered" from inside this class. Other ways of doing this are weaker. One is to let everything run and then pick a winner, but that still runs later subscribers' side effects. Another is to document that callers should register only one handler, but nothing enforces that. Leaving the policy to each subscriber would just spread the ordering problem around.

Passing the event field into the helper also keeps the thread-safety that `?.Invoke` gives today. Reading the field copies the delegate reference at the moment of raising. If someone unsubscribes on another thread mid-dispatch, the list being iterated does not change. The internal visibility of the Raise methods and the public events all stay as they are. Every subscription and unsubscription used by the external UI handler compiles and behaves as before. The Raise calls in that handler still pass `this` and the args object and read the answer afterwards.

Some cases need checking. With no subscribers, the helper returns before touching the args, so raising still does nothing and leaves the args unchanged, as the comment promises. With exactly one subscriber, the result is identical to today. The only difference is that the initial value is read once, which has no side effects. If a subscriber sets MessageBoxResult to the same value it already had, that is not detected as an answer and dispatch continues. That seems right, because such a handler has not changed the installer's reply. The helper reads `e.MessageBoxResult` before calling anyone, so it expects a non-null args. The external UI handler always builds one before raising.

Exceptions thrown by a subscriber still propagate exactly as they do through `Invoke` today. The remaining subscribers are skipped in both versions. I am deliberately leaving error handling unchanged, because the fix is about which answer wins.

The summary comment above the Raise methods becomes false and has to be rewritten. The null-subscriber part still holds. The last-writer-wins sentence has to become a first-answer-wins description, and it should say that later subscribers are not called once an answer is set. The helper gets its own short summary explaining the stopping rule. I leave the file header alone, because it only says that a subscriber answers by setting MessageBoxResult, which stays true.

A test should register two handlers on one event. The first sets a non-default MessageBoxResult, and the second sets a different one and records that it was called. The test should assert that the args keep the first value and that the second handler never ran. A second case should register a first handler that leaves the args untouched and a second that answers. It should assert that the second handler's value comes through, which shows dispatch continues past subscribers that don't answer. A no-subscriber raise should leave the args exactly as constructed.

@@ -27,48 +27,71 @@
         public event EventHandler<MsiInstallerEventArgs> InstallerMessageOutOfDiskSpaceEvent;
 
         /// <summary>
-        /// Each Raise method invokes through a null-conditional, so raising with no subscribers
-        /// does nothing and leaves the args unchanged. When there are several subscribers they
-        /// share one args instance, and the last one to set MessageBoxResult decides the answer.
+        /// Raising with no subscribers does nothing and leaves the args unchanged. When there are
+        /// several subscribers they share one args instance and are called in subscription order;
+        /// the first one to change MessageBoxResult decides the answer, and the remaining
+        /// subscribers are not called for that message.
         /// </summary>
         internal void RaiseInstallerMessageFatalExitEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageFatalExitEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageFatalExitEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageErrorEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageErrorEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageErrorEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageUserEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageUserEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageUserEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageInfoEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageInfoEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageInfoEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageWarningEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageWarningEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageWarningEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageFileIsInUseEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageFileIsInUseEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageFileIsInUseEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageRestartManagerActionEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageRestartManagerActionEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageRestartManagerActionEvent, sender, e);
         }
 
         internal void RaiseInstallerMessageOutOfDiskSpaceEvent(object sender, MsiInstallerEventArgs e)
         {
-            InstallerMessageOutOfDiskSpaceEvent?.Invoke(sender, e);
+            RaiseUntilAnswered(InstallerMessageOutOfDiskSpaceEvent, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in order and stops as soon as one of them changes
+        /// MessageBoxResult, so the first answer given is the one returned to the installer.
+        /// </summary>
+        private static void RaiseUntilAnswered(EventHandler<MsiInstallerEventArgs> handler, object sender, MsiInstallerEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var unanswered = e.MessageBoxResult;
+            foreach (EventHandler<MsiInstallerEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(sender, e);
+                if (!Equals(e.MessageBoxResult, unanswered))
+                {
+                    return;
+                }
+            }
         }
     }
 }
